The closest-planet search also picks planets whose GameObject is inactive. An orb near a switched-off planet gets bound to it. The release logic then drops it, and it binds to the same planet again, so it keeps cycling and can be pulled toward a planet that is not there. A bound orb can also be taken from its active planet by a closer inactive one. Binding should only consider live, active planets.

GetClosestPlanet walks m_lPlanets and keeps the nearest planet that is inside its own fGravityDistance and closer than the starting best of 100. It never checks whether the planet's GameObject is active, or whether the planet still exists. The callers do care. GravityUpdate releases the orb as soon as sPlanetOn.gMyGameObj.activeSelf is false, and SearchForPlanet treats an inactive bound planet as lost. Suppose an orb sits near a deactivated planet. The search binds it, the release check unbinds it on the next pass, and the search binds the same planet again. The orb never settles on the active planet that is actually in range. While briefly bound it probably gets gravity, orbit or bump work computed toward the dead planet.

Take an active planet Q 30 units away with range 40, and an inactive planet P 10 units away with range 20. Today GetClosestPlanet returns P every time. With the new filter it returns Q. If P were the only planet in range, today's result is P. The new result is null, which callers already handle as "no planet in range". The rebind step in GravityUpdate has the same problem. While the orb is bound to Q, any closer inactive planet whose own range reaches the orb replaces Q, and the next pass then releases the orb completely.

I put the fix inside GetClosestPlanet itself rather than adding activeSelf checks at each caller. Every binding path goes through that one search: SearchForGravity, SearchForPlanet and the rebind in GravityUpdate. The filter is the same test the release logic already uses, so binding and release finally agree. I also skip destroyed entries using Unity's implicit bool. The orb loop already relies on that test for orbs destroyed while still listed, and a destroyed planet would otherwise throw on tMyTran. PlanetModItem is still assigned before the skip, so the documented "last planet scanned" behaviour stays true.

Once the search filters, the rebind in GravityUpdate needs care. That code only runs while the bound planet is active and within its gravity distance. The search can still return null there when that planet lies 100 units or more away. That can happen when fGravityDistance exceeds 100. Today the orb is then left with bGravity true and sPlanetOn null. I make the rebind happen only for a non-null result, so the orb keeps its current planet. The GravityUpdate summary now says the orb is rebound to the closest active planet.

A test should bind with one active and one closer inactive planet and expect the active one from SearchForGravity. With only an inactive planet in range, it should expect bGravity to stay false. Reactivating that planet should let it be found again. For the rebind, a bound orb whose planet has a gravity distance above 100 and sits beyond 100 units must keep sPlanetOn non-null. Results for scenes where every planet is active and within 100 units stay exactly as they are.

@@ -289,7 +289,7 @@
     /// <summary>
     /// Inside the planet's gravity distance, drag is set to the atmosphere drag within
     /// fAtmosphereDistance and to zero outside it, written only when it differs, and with several
-    /// planets the orb is rebound to the closest one. Leaving the gravity distance, or the planet
+    /// planets the orb is rebound to the closest active one. Leaving the gravity distance, or the planet
     /// going inactive, clears drag, bGravity and sPlanetOn.
     /// </summary>
     void GravityUpdate(AnimatedObject go) {
@@ -303,7 +303,9 @@
 
                    if (m_lPlanets.Count > 1) {
                        PlanetModItem = GetClosestPlanet(go.tMyTran.position);
-                       if(go.sPlanetOn != PlanetModItem) {
+                       // GetClosestPlanet returns null when no active planet qualifies, for example when
+                       // the bound planet lies 100 units or more away; the orb then keeps its planet.
+                       if(PlanetModItem && go.sPlanetOn != PlanetModItem) {
                            if(go.sStartPlanetOn == null) { go.sStartPlanetOn = PlanetModItem; }
                            go.sPlanetOn = PlanetModItem;
                            if (go.bKeepInBoundry == true) { go.vBoundryOrigin = go.sPlanetOn.tMyTran.position; }                           
@@ -321,10 +323,11 @@
     float fClosesetDist;
     float fCurrentDist;
     /// <summary>
-    /// A planet qualifies only inside its own fGravityDistance and closer than 100 units, the
-    /// starting best distance; the nearest qualifier wins, and null means none qualified. Example:
-    /// a planet 30 away with range 40 beats one 20 away with range 15, since the second planet's
-    /// range excludes the point.
+    /// A planet qualifies only while it exists and its GameObject is active, inside its own
+    /// fGravityDistance and closer than 100 units, the starting best distance; the nearest
+    /// qualifier wins, and null means none qualified. Example: a planet 30 away with range 40
+    /// beats one 20 away with range 15, since the second planet's range excludes the point, and
+    /// it also beats an inactive planet 10 away.
     /// </summary>
     public AnimatedObject GetClosestPlanet(Vector3 pos) {
        theClosest = null;
@@ -332,6 +335,9 @@
         for (int a = 0; a < m_lPlanets.Count; a++) {
 
            PlanetModItem = m_lPlanets[a];
+           // Destroyed or inactive planets are skipped; GravityUpdate and SearchForPlanet drop an
+           // inactive planet, so binding one would only release the orb again on the next pass.
+           if (!PlanetModItem || !PlanetModItem.gMyGameObj.activeSelf) { continue; }
            fCurrentDist = Vector3.Distance(pos, PlanetModItem.tMyTran.position);
            if (fCurrentDist < PlanetModItem.fGravityDistance) {
                if ( fCurrentDist < fClosesetDist) {
